A user who picks a non-default packet cargo and gives only a cargo file path gets nothing from that file: the path is ignored, and the cargo comes out empty or the call fails. The file's raw bytes should be sent when no cargo text is entered, limited to what one packet could carry. Entered text keeps priority. An unreadable file should raise an error rather than silently send empty cargo.

GetCargoValue has two outcomes today. With AdvCargo at Default it returns an empty array, and in every other mode it returns the UTF-8 bytes of AdvCargoValue. AdvCargoFilePath sits right above it as a public property, and the method's own summary admits that it is not read here. So a configuration with a file path and no text has no way to get the file's content out of this method. The trace code in IconService passes the result of GetCargoValue along with the packet size and timeout, so this is the right point for the file to come in.

Suppose AdvCargo is not Default, AdvCargoFilePath points at a file holding the three bytes 01 02 03, and AdvCargoValue is null. At present Encoding.UTF8.GetBytes receives null and throws ArgumentNullException; if the value is an empty string, the result is a zero-length array. With the new branch both cases return those three bytes. If AdvCargoValue is "ping" and the same path is set, the result is the four bytes of "ping" before and after, because the text is checked first.

I key the choice on which setting is filled in, not on a particular AdvancedCargo member. The present condition treats all non-default modes alike, and giving one mode a special meaning would need a check of how the rest of the program uses it. Letting text win is also the compatible order: if some other code already loads the file into AdvCargoValue, it keeps getting what it gets now. Loading the file into AdvCargoValue myself would be worse, since that is a string and arbitrary binary content does not survive a round trip through UTF-8. It would also alter a property the user can set.

The file can be any size, while an IP packet tops out at 65535 bytes, so I read at most that many and drop the rest. That is only a ceiling on the read; PacketSize is not consulted, just as it is not consulted for text. Stream.Read may return fewer bytes than asked for, hence the loop until the buffer is full or the file ends. The file is opened on each call, probably once per trace, so a changed file takes effect on the next call at a bounded cost. I let a missing or locked file throw, because an empty payload would look like a successful setup. This does mean that a stale path combined with an empty text value, which gives an empty array today, now raises an error.

A test should pin down that Default returns an empty array even with a path set, that text beats the path, that binary bytes come back unaltered, and that a file of 70000 bytes yields exactly 65535. It should also cover an empty file giving an empty array, a missing file throwing, and null text with no path still throwing ArgumentNullException. The summary on GetCargoValue has to change too, since its remark about the path becomes false.

@@ -6,6 +6,7 @@
  * object, so the next read rebuilds it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -167,15 +168,47 @@
 
 		/// <summary>
 		/// Default cargo yields an empty array; any other mode yields the UTF-8 bytes of
-		/// AdvCargoValue, and AdvCargoFilePath is not read here.
+		/// AdvCargoValue or, when that is empty and AdvCargoFilePath is set, the raw bytes of that
+		/// file. A file that cannot be read throws.
 		/// </summary>
 		[MetaUI.MetaSettingIgnore]
 		public Byte[] GetCargoValue()
 		{
 			if (this.AdvCargo != AdvancedCargo.Default)
+			{
+				// Entered text wins over the file.
+				if (String.IsNullOrEmpty(this.AdvCargoValue) && !String.IsNullOrEmpty(this.AdvCargoFilePath))
+					return ReadCargoFile(this.AdvCargoFilePath);
+
 				return System.Text.Encoding.UTF8.GetBytes(this.AdvCargoValue);
+			}
 
 			return new byte[0];
+		}
+
+		/// <summary>
+		/// The largest possible IP packet; anything beyond this in a cargo file could never be sent.
+		/// </summary>
+		private const int MaxCargoFileBytes = 65535;
+
+		/// <summary>
+		/// Reads the file from its start, up to MaxCargoFileBytes; the rest is ignored.
+		/// </summary>
+		private static byte[] ReadCargoFile(string path)
+		{
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				var buffer = new byte[MaxCargoFileBytes];
+				int total = 0;
+				int read;
+
+				// A single Read may return less than was asked for.
+				while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+					total += read;
+
+				Array.Resize(ref buffer, total);
+				return buffer;
+			}
 		}
 
 		/// <summary>
